Inspecting a panel from the command line takes one `show` per object. You have to know every label, checkbox, slider and button name in advance and type each one. There is no way to ask what sits under a panel or to see a whole panel's state at once. Checking a screen such as the shop or the missions panel after a few commands therefore means many lines of input and easy omissions.

The wanted command takes an object name, just as `show` does. It prints that object and everything the scene placed beneath it, with indentation for nesting. Each line keeps the same format `show` uses.

Today the text interface has exactly one way to look at the scene: `show`. It resolves a name through Named and prints one line built inside Show. That line holds the name, active or inactive, and then a field for each widget found: the label text, the checkbox state, the slider value with an invariant dot, and whether a button is enabled. This works for a single object. The panels, however, are trees, and the larger ones hold a dozen or more widgets. A person or a test that wants to confirm what the missions panel shows after a sequence of commands must list every child by name and issue one `show` per name.

The scene already knows the tree. Every user-interface object is created through Make, which receives the parent explicitly. Nothing keeps that relation, though. Make passes the parent to Child, which sets `transform.parent`, and then it registers only the name in `objects`. So the structure exists at build time and is thrown away. I want a `list` command that prints the named object as `show` would, then every object Make placed under it, indented two spaces per level, in the order they were made.

The first choice is where the tree comes from. One option is to walk `objects` at query time and compare each object's `transform.parent` with the target's transform. That depends on the engine supporting the parent getter and on transform equality. It also loses creation order, and it cannot see objects whose names lost the TryAdd race, because `objects` holds only the first object of each name. The alternative is for Make to record the relation itself, in a dictionary from the parent GameObject to a list of child GameObjects. That uses nothing but what the file already does. It keeps the order in which the scene was built, which is also the order a reader of the constructor expects. It also records a child even when its name is already taken, so a second object of a name still appears under its parent. I take the recording approach.

I key the dictionary by GameObject rather than by name, for the same duplicate-name reason. A name-keyed map would fold two same-named parents together. Only Make records, and only when it has a parent. The prefab parts and their SpecialCube and animal children come from Child directly, and the objects Hit invents use `new GameObject`, so none of them get entries. That matches how `objects` already treats them, and those objects are not part of the user interface anyway. Listing such an object still works: it prints its own line and nothing beneath it.

The line format must be identical to `show`'s, or the two commands would drift apart. I therefore move the line-building out of Show into a static Describe that returns the string. Show keeps its null check and prints Describe(go). The output of `show` stays character for character what it is today, including `Checkbox_Music: active checked=true` for a ticked box on an active object. The comment that explains the format moves with the code into Describe, and it now says that both commands use it.

The new List method takes a GameObject and a depth. It returns at once on null, which covers a Named miss. Named has already printed "no object named …" in that case, exactly as for `show`. Otherwise it prints `new string(' ', 2 * depth)` followed by Describe, looks the object up in the children map, and recurses into each child at depth + 1. A child destroyed at runtime compares equal to null under the engine's overloaded equality, in the same way Named already treats a stale map entry. I skip such children together with whatever was recorded under them, so a destroyed subtree neither prints nor throws. Inactive children are still listed, with the word inactive. That is the point: a closed sub-panel should show up as closed rather than vanish.

In Run, the new case sits beside `show` and uses the same guard, `words.Length >= 2`, and the same `rest`. A name with spaces therefore works in the same way, for example `list Label BestScore`. The comment on `rest` currently says only `show` uses it, which becomes false, so I correct it to name both commands. The comment on Make's summary also needs one more clause, saying that it records the object under its parent.

Here is an example. Today, `list Save_Me_Panel` matches no case in the switch, so it falls to the end and prints `unknown command: list Save_Me_Panel`. With the new command it prints four lines. The first is `Save_Me_Panel: active` or `inactive`, depending on its state at that moment. Next comes `Button_Save_me` indented by two spaces. Then come `Hearts_Available` and `Hearts_Needed`, each indented by four spaces and carrying their `text="…"` fields, because Labels created them through Make with Button_Save_me as parent. A second example: `list Drag_Panel_Boosts` prints the boosts panel, then twelve children at two spaces in build order: SneakerSlider with its value, SneakerPrice with its text, SneakerButton with enabled, and the same three for Magnet, Multi and Owl.

There are a few edge cases. `list` alone fails the `when` clause and prints the unknown command line, just as `show` alone does. A name found only through GameObject.Find, such as an instantiated clone, prints its own line with no children, because it was never recorded. The children map lives on the Scene instance and is filled only during construction. A second Scene in the same process, as the relaunch in the menu tests creates, starts with its own empty map, just as it starts with its own `objects`, so nothing leaks between scenes. Nothing in Run ever adds to the map after construction, so the tree stays the one the scene was built with. Objects that scripts parent at runtime will not show up, and I think that is acceptable for an inspection command whose purpose is to cover the panels the scene lays out.

Callers keep working unchanged. Program feeds lines to Run and the tests call Run and index `objects`. Neither the `objects` map nor the public fields change, and no existing command changes its output. Make's signature is the same, so every call in the constructor stands as it is.

A test should pin down three things. First, `list` on a panel prints the panel line first and the children two spaces deeper, in creation order. Second, each printed line equals what `show` prints for that object, apart from the leading spaces. Third, `list` of an unknown name prints only `no object named …`. A nested case such as Save_Me_Panel is worth covering too, to fix the four-space indent of the second level.

@@ -26,6 +26,11 @@
 	/// so their scripts never run and they serve only as originals to copy.
 	/// </summary>
 	readonly List<GameObject> prefabs = new List<GameObject>();
+	/// <summary>
+	/// The objects Make placed under each parent, in the order they were made. Only Make records
+	/// here, so prefab parts and the objects Hit makes have no entries. The list command walks it.
+	/// </summary>
+	readonly Dictionary<GameObject, List<GameObject>> children = new Dictionary<GameObject, List<GameObject>>();
 
 	// The 29 mission sets of three: four letters that rabbit.Set_Missions knows and an amount.
 	public const string MissionCodes =
@@ -278,13 +283,21 @@
 	}
 
 	/// <summary>
-	/// Make works like Child but also registers the name. TryAdd keeps the first object of each
-	/// name, so a later object with the same name can only be reached through GameObject.Find.
+	/// Make works like Child but also registers the name and records the object under its parent.
+	/// TryAdd keeps the first object of each name, so a later object with the same name can only be
+	/// reached through GameObject.Find.
 	/// </summary>
 	GameObject Make(string name, GameObject parent = null, params Type[] components)
 	{
 		GameObject go = Child(name, parent, components);
 		objects.TryAdd(name, go);
+		// Recorded even when the name is taken, so a second object of a name still shows under its
+		// parent in list.
+		if (parent != null)
+		{
+			if (!children.TryGetValue(parent, out List<GameObject> list)) children[parent] = list = new List<GameObject>();
+			list.Add(go);
+		}
 		return go;
 	}
 
@@ -339,7 +352,7 @@
 		// words wait and 2.
 		string[] words = line.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
 		if (words.Length == 0) return;
-		// rest holds every word after the first; only show uses it.
+		// rest holds every word after the first; only show and list use it.
 		string rest = string.Join(" ", words, 1, words.Length - 1);
 		switch (words[0])
 		{
@@ -379,6 +392,11 @@
 			case "show" when words.Length >= 2:
 				Show(Named(rest));
 				return;
+			case "list" when words.Length >= 2:
+				// Prints the object as show does, then every object Make placed beneath it, two
+				// spaces deeper per level. A missing object prints only Named's line.
+				List(Named(rest), 0);
+				return;
 			case "quit":
 				// Raises Application.quitting, which sets Program's flag, so its loop ends once
 				// this command returns.
@@ -422,14 +440,30 @@
 	static void Show(GameObject go)
 	{
 		if (go == null) return;
-		// Prints one line, adding a field for each widget the object carries. For example, a
-		// ticked checkbox on an active object prints "Checkbox_Music: active checked=true", and
-		// slider values always print with a dot.
+		Console.WriteLine(Describe(go));
+	}
+
+	static string Describe(GameObject go)
+	{
+		// One line for show and list, adding a field for each widget the object carries. For
+		// example, a ticked checkbox on an active object gives "Checkbox_Music: active
+		// checked=true", and slider values always print with a dot.
 		string line = go.name + ": " + (go.active ? "active" : "inactive");
 		if (go.GetComponent<UILabel>() is UILabel label) line += " text=\"" + label.text + "\"";
 		if (go.GetComponent<UICheckbox>() is UICheckbox box) line += " checked=" + (box.isChecked ? "true" : "false");
 		if (go.GetComponent<UISlider>() is UISlider slider) line += " value=" + slider.sliderValue.ToString(CultureInfo.InvariantCulture);
 		if (go.GetComponent<UIButton>() is UIButton button) line += " enabled=" + (button.isEnabled ? "true" : "false");
-		Console.WriteLine(line);
+		return line;
+	}
+
+	void List(GameObject go, int depth)
+	{
+		if (go == null) return;
+		Console.WriteLine(new string(' ', 2 * depth) + Describe(go));
+		if (!children.TryGetValue(go, out List<GameObject> list)) return;
+		// A child destroyed since it was made compares equal to null and is skipped together with
+		// everything recorded under it.
+		foreach (GameObject child in list)
+			if (child != null) List(child, depth + 1);
 	}
 }
